Rows in the guild defender list can show information that belongs to someone else. When a member's authority or hero type is not one the row recognises, the rank label and hero icon keep whatever they displayed before, next to the new member's name and level. Such a row should show no rank or no icon instead, and show them normally again once a recognised member fills it.

The row fills its name and level unconditionally, but the rank label and the hero icon are only written inside two switches. Each switch has a default branch that just breaks, so an authority other than Leader, ViceLeader or Member never touches author, and a hero type other than Archer, Warrior, Mage or Knight never touches heroIcon. The comments above both switches even state that the previous text or sprite stays. The result is a row that mixes one member's name with another's rank or icon, or with whatever the prefab was saved with if the row has never been filled.

Take a row that was filled for a Leader with an Archer, then filled again for a member whose authority and hero type are both outside the lists. Today name and lvl change, while author still reads the LOCAL_TEXT_CS_142 text and heroIcon still has ding_2_3. With the new logic both widgets are disabled for that member, so nothing stale is drawn. If the same row is then filled for a Member with a Mage, author is enabled with the LOCAL_TEXT_CS_144 text and heroIcon is enabled with ding_2_4.

I want each switch to do nothing but pick a value, a localization key in one case and a sprite name in the other, starting from null. One step after the switch then decides both visibility and content. That matters because hiding inside the default branch alone would be a trap: every recognised branch would also have to turn the widget back on, and a branch added later could easily forget to. Deriving enabled from whether a value was picked makes the way back as reliable as the way out. I also prefer hiding to substituting a fallback such as the Member text or the Knight icon, since that would replace a stale claim with an invented one.

I set enabled on the label and sprite components and do not deactivate their game objects, so anything parented under them is left alone. The text and sprite are assigned only when there is a value, which means a hidden widget may still hold old content internally, but it is not drawn and is overwritten before it matters. For the recognised values, the keys and sprite names stay exactly as they are. The one thing to check is that no prefab deliberately ships with either component disabled, because a recognised value will now enable it; that is probably not the case for widgets meant to be seen.

GuildBattleChooseDefensePopupUI gets this component from member.widget, and nothing about that access has to change. Whether it refills existing widgets still has to be checked, but the fault also exists on a first fill through the prefab's saved content. A test should fill one row with recognised values, then unrecognised ones, then recognised ones again, checking enabled each time and the text and spriteName on the first and last fill. It should also cover an unknown authority with a known hero type, and the reverse, since the two are decided independently.

@@ -62,41 +62,52 @@
 		{
 			name.text = data.UserHeroName;
 			lvl.text = "Lv" + data.CurLevel.ToString();
-			// Any authority value other than the three listed leaves the label's previous text.
+			// Any authority value other than the three listed hides the label, so that the row
+			// never shows the rank of the member it displayed before.
+			string authorKey = null;
 			switch (data.MemberAuthor) {
 			case GuildAuthor.Leader:
-				author.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_142");
+				authorKey = "LOCAL_TEXT_CS_142";
 				break;
 			case GuildAuthor.ViceLeader:
-				author.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_143");
+				authorKey = "LOCAL_TEXT_CS_143";
 				break;
 			case GuildAuthor.Member:
-				author.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_144");
+				authorKey = "LOCAL_TEXT_CS_144";
 				break;
 			default:
 				break;
+			}
+			author.enabled = authorKey != null;
+			if (authorKey != null) {
+				author.text = LocalizationHelper.FormatString(authorKey);
 			}
 			heroType.text = LocalizationHelper.FormatString ("LOCAL_TEXT_CS_88", HeroUIUtil.GetHeroTypeDes(data.HeroType, data.TotalLevel));
 			heroPower.text = LocalizationHelper.FormatString ("LOCAL_TEXT_CS_70",": " + data.FightPower);
 			lastIn.text = LocalizationHelper.FormatString ("LOCAL_TEXT_CS_131", TimeViewHelper.GetTimeString (data.OffLineTime));
 			
-			// Each of the four hero types maps to its own icon sprite. Any other type keeps the
-			// icon's previous sprite.
+			// Each of the four hero types maps to its own icon sprite. Any other type hides the
+			// icon.
+			string iconName = null;
 			switch (data.HeroType) {
 			case HeroType.Archer:
-				heroIcon.spriteName = "ding_2_3";
+				iconName = "ding_2_3";
 				break;
 			case HeroType.Warrior:
-				heroIcon.spriteName = "ding_2_2";
+				iconName = "ding_2_2";
 				break;
 			case HeroType.Mage:
-				heroIcon.spriteName = "ding_2_4";
+				iconName = "ding_2_4";
 				break;
 			case HeroType.Knight:
-				heroIcon.spriteName = "ding_2_1";
+				iconName = "ding_2_1";
 				break;
 			default:
 				break;
+			}
+			heroIcon.enabled = iconName != null;
+			if (iconName != null) {
+				heroIcon.spriteName = iconName;
 			}
 			
 			heroLine.spriteName = HeroUIUtil.GetHeadFrameSpriteName(data.UpgradeLevel);
